A passenger instance can hold several characters, but only hiding can be aimed at one of them. Playing an animation, asking how many animations are still queued, and showing always cover the whole group. A scene therefore cannot let one character act, wait for just that one, or bring back only the one it hid.

Let callers pick a single character for these three operations, using the same index rule as `Hide`: -1 means everyone, and an index out of range affects nobody and counts as zero. Calls that give no index must behave exactly as they do today.

The instance treats its characters unevenly. `Hide` takes a `passenger_id` and acts on the skeleton at that index, or on all of them when the value is -1. `PlayAnimation`, `GetAnimQueueCount` and `Show` take no index: each runs a `foreach` over its list and touches every entry. A caller can make one character disappear, but the matching call to bring it back reveals the whole group, and neither `PlayAnimation` nor `GetAnimQueueCount` can be aimed at one character to animate it or wait for it alone.

The need follows from that asymmetry. Suppose two characters are present and both are hidden with `Hide(-1)`. If the scene wants only the second one to appear, the present `Show()` reveals both, and the caller has to hide index 0 again straight afterwards. The queue count has a similar problem: if the first character has 2 animations queued and the second has 1, `GetAnimQueueCount()` gives 3, and nothing tells the caller which share belongs to whom.

I want the new behaviour to follow the rule `Hide` already sets, since its comment spells out what -1 and out-of-range values mean. Inventing another convention, such as throwing on a bad index, would leave two meanings for the same number in one class. So I move the comparison `i == passenger_id || passenger_id == -1` into a small private helper, `IsTargeted`, and let all four operations ask it. The condition in `Hide` is logically the same afterwards, and its comment stays true.

For the shape of the API I prefer overloads to an optional parameter. `DialogTriggerAnim` hands `GetAnimQueueCount` itself to `Lock` as a method, not the result of calling it. An optional parameter would change the signature of that method, and it would no longer convert to a delegate without arguments, so that line would stop compiling. With a separate overload taking an int, the version without arguments still exists and is the one that matches. Using the same pattern for `PlayAnimation` and `Show` keeps the three consistent, and each version without an index simply forwards -1.

With the two characters above, `GetAnimQueueCount()` still gives 3, because -1 matches both entries. `GetAnimQueueCount(0)` gives 2, `GetAnimQueueCount(1)` gives 1, and `GetAnimQueueCount(5)` gives 0 because no position equals 5. After `Hide(-1)`, `Show(1)` reveals only the second character, while `Show()` goes through both in list order as before. `PlayAnimation(name, 1)` reaches only the second character's logic, so the first one's queue is left alone.

The null handling deserves care. Both animation methods return early when `_anim_logics` is null, and that check moves into the indexed versions, so it covers both ways in. A missing entry inside the list is not guarded today in `PlayAnimation`, the count or `Show`, whereas `Hide` does skip a null skeleton. I leave that difference alone, because quietly skipping would change what group calls do now. One useful consequence is that an indexed call never touches entries it does not target, so a character without animation logic no longer stands in the way of animating a different one.

The index only makes sense if position n means the same character in the logic list and the skeleton list. That is probably so, since both describe the characters of one instance, but I should confirm that the two are filled together before relying on it. No caller has to change: `CarPassenger` keeps calling `Show()` and `Hide(passenger_id)`, and `DriverAnimationManager` keeps playing animations by name alone.

A test should use an instance with at least two characters and queue an animation on index 1 only, then check that the count for index 1 rises, the count for index 0 does not, and the total equals the sum of the two. It should also pin down that -1 gives the same total as the call without an index, that an index past the end gives zero and plays nothing, and that showing one character after hiding all leaves the others hidden.

@@ -120,10 +120,18 @@
         public void PlayAnimation(string anim_name)
         {
             //We have a list with a per-character anim logic, we want to trigger the anim in all of them so we can run them simultaneously.
+            PlayAnimation(anim_name, -1);
+        }
+
+        /// <summary>
+        /// Plays the animation on the character at the given index only; the index works as in Hide.
+        /// </summary>
+        public void PlayAnimation(string anim_name, int passenger_id)
+        {
             if (_anim_logics == null) return;
 
-            foreach (var anim_logic in _anim_logics) {
-                anim_logic.FindAndPlayAnimation(anim_name);
+            for (int i = 0; i < _anim_logics.Count; i++) {
+                if (IsTargeted(i, passenger_id)) _anim_logics[i].FindAndPlayAnimation(anim_name);
             }
         }
 
@@ -132,12 +140,20 @@
         /// </summary>
         public int GetAnimQueueCount()
         {
+            return GetAnimQueueCount(-1);
+        }
+
+        /// <summary>
+        /// Counts the queue of the character at the given index only; the index works as in Hide.
+        /// </summary>
+        public int GetAnimQueueCount(int passenger_id)
+        {
             if (_anim_logics == null) return 0;
 
             int res = 0;
 
-            foreach (var anim_logic in _anim_logics) {
-                res += anim_logic.EnqueuedCount();
+            for (int i = 0; i < _anim_logics.Count; i++) {
+                if (IsTargeted(i, passenger_id)) res += _anim_logics[i].EnqueuedCount();
             }
 
             return res;
@@ -149,7 +165,7 @@
                 if (_skeletons[i] != null) {
                     // An index of -1 hides every skeleton. Any other value hides only the skeleton
                     // at that index, and a value out of range hides nothing.
-                    if(i == passenger_id || passenger_id == -1) {
+                    if(IsTargeted(i, passenger_id)) {
                         _skeletons[i].Hide();
                     }
                 }
@@ -158,9 +174,23 @@
 
         public void Show()
         {
-            foreach(var sk in _skeletons) {
-                sk.Show();
-            }
+            Show(-1);
+        }
+
+        /// <summary>
+        /// Shows the character at the given index only; the index works as in Hide.
+        /// </summary>
+        public void Show(int passenger_id)
+        {
+            for(int i = 0; i < _skeletons.Count; i++) {
+                if(IsTargeted(i, passenger_id)) _skeletons[i].Show();
+            }
+        }
+
+        // A passenger id of -1 stands for every character, any other value for the one at that index.
+        private static bool IsTargeted(int index, int passenger_id)
+        {
+            return index == passenger_id || passenger_id == -1;
         }
 
         public void Destroy()
